The annual schedule picker lets the user choose any day from 1 to 31 whatever month is selected, so impossible dates such as 31 February or 31 April can be picked and handed on to the rest of the timer. The day list should follow the selected month and offer only days that exist in it, with 29 February still allowed for leap-day schedules. When a shorter month is chosen while a later day is selected, the day should move to that month's last day, and listeners should be told about the new day.

Today iniCombo builds the day combo once, from a loop that adds the strings "1" through "31", and its own comment says the list does not depend on which month is selected. ComboYearMonthList_SelectionChanged only stores the localized month name in _yearlymonthlist and raises YearMonthListValueChanged. It never touches the day combo. So a user who picks the 31st and then February ends up with a selection that no calendar has. Whatever consumes DayOfYearValueChanged and YearMonthListValueChanged probably has to cope with that later, or silently schedules something that never fires.

What I want is for the day combo to be driven by the month. Each time the month changes, the list should hold exactly the days of that month. If the selected day no longer fits, it should drop to the last valid day, and the DayOfYearValueChanged event should report the moved day so a listening parent keeps its copy in step.

The month index is available directly. ComboYearMonthList.SelectedIndex runs 0 to 11 in the same order as the January-to-December resource list built in iniCombo, so adding one gives a month number. DateTime.DaysInMonth then gives the length. DaysInMonth needs a year. I use a fixed leap year, 2000, held in a constant DayListReferenceYear, so February offers 29. An annual schedule has no year of its own, and dropping the 29th would make a leap-day schedule impossible to set up. Keeping it is the less restrictive choice. Any clamping for non-leap years belongs to whatever computes the next run, not to the picker.

The rebuild goes into one helper, fillDaysOfYear(monthIndex). iniCombo calls it with 0 in place of the old loop, and the month selection handler calls it with the new index. That way there is a single place that knows how a day list is made. I considered keeping all 31 items and disabling the invalid ones. A plain string list gives no per-item hook for that without an item container style. The OnDateOfYear setter also writes through Text, which would still match a disabled entry. Rebuilding the list keeps the combo honest.

Swapping ItemsSource is the delicate part. Replacing the source clears the selection, so ComboDateOfYear_SelectionChanged would fire with a null SelectedItem. It would write null into _ondateofyear and raise DayOfYearValueChanged carrying null. Setting the new SelectedIndex then fires it a second time. To avoid that, I add a _refillingDayList flag that the day handler checks first. The swap and the reselection run inside a try/finally, so the flag is cleared even if something throws. After the swap, the helper reads the final SelectedItem into _ondateofyear itself. It raises the event only if the text differs from what was stored before. The event construction that both the handler and the helper need moves into raiseDayOfYearChanged, so the two cannot drift apart.

I also skip the rebuild entirely when ComboDateOfYear.Items.Count already equals the new month's length. Moving from January to March, or from April to June, then changes nothing and raises no day event. That also keeps the constructor quiet. After iniCombo fills the days for January, selecting January in the month combo finds 31 items and returns.

The previous day comes from parsing _ondateofyear. That field can be string.Empty before the first fill, or null if the setter's Text matched nothing. When parsing fails or gives less than 1, I fall back to 1. The new index is Math.Min(previousDay, daysInMonth) - 1.

As an example, take a day of "31" and a move from January to February. Under the present lines, the month event fires with the February text and the day stays "31", one of 31 items. Under the new lines, the month event fires first. Then fillDaysOfYear(1) computes 29, sees 31 items, and rebuilds with "1" to "29". It selects index 28 and stores "29". Because "29" differs from "31", it raises DayOfYearValueChanged with ComboBoxText "29". A second example is day "30" and a move to April. The list is rebuilt to 30 entries, "30" is reselected, the text is unchanged, and no day event is raised.

Order matters for listeners. The month event is raised before the day is adjusted, so a parent sees the new month and then, if needed, the clamped day. The old handler already raised the month event as its last step, and I keep that and call the helper after it. With this order the month event keeps the meaning it has today.

The constructor's behaviour stays essentially the same. Before, setting ComboDateOfYear.SelectedIndex to 0 ran the selection handler, which stored "1" and raised the day event. Now fillDaysOfYear(0) starts from string.Empty, builds 31 items and selects "1". Since "1" differs from the empty string, it raises the same event with the same text. Those events still fire before any outside listener can attach, as the header comment says.

A negative month index can occur when YearlyMonthlyList is given a text that matches no item, which leaves nothing selected. The helper returns early in that case and the day list stays as it was, instead of calling DaysInMonth with month 0 and throwing. An index above 11 cannot occur with the twelve-item list.

The setters need a look too. OnDateOfYear writes through Text, so a day must now exist in the currently selected month to match. Setting "31" while February is selected will not match. I note this in the setter's comment rather than changing what the setter does, because its contract of writing the text into the combo stays the same. YearlyMonthlyList also writes through Text. That runs the month handler, so assigning a shorter month can now move the day and raise DayOfYearValueChanged, which its comment should say. I also mend the header summary, the comment about the string fields being overwritten, and the iniCombo comments that claimed the list ignores the month.

A test should pin down several things. A fresh control has 31 days and "1" selected. Selecting February gives 29 items, and a previous "31" becomes "29" with exactly one day event carrying "29". Selecting April with "30" gives no day event. Moving between two 31-day months leaves the list instance untouched. No DayOfYearValueChanged ever carries null during a month switch. Selecting a month through YearlyMonthlyList behaves the same as selecting it by index.

Everything used is either already in the file or in System. That covers List, DateTime.DaysInMonth, Math.Min and int.TryParse, so no new import is needed. The public properties, routed event identifiers and CLR events keep their names and types, and the day strings keep their "1".."31" form, so existing listeners parse the same text as before.

@@ -6,7 +6,9 @@
  * raises a bubbling routed event that carries it, so a parent element can listen once for all of
  * them. Assigning a property can therefore also raise the matching event through the child
  * control's handler. The constructor fills the combo boxes and selects their first items, which
- * runs the selection handlers once before any outside listener can be attached.
+ * runs the selection handlers once before any outside listener can be attached. The day combo
+ * lists only the days that exist in the selected month, with February allowing the 29th, and a
+ * day past the end of a newly selected month moves to that month's last day.
  */
 namespace Cute_Timer.SetupWins.SetupControls
 {
@@ -105,8 +107,18 @@
             }
         }
         /// <summary>
+        /// A leap year, so the day list for February runs to 29 and a leap-day schedule stays
+        /// selectable.
+        /// </summary>
+        private const int DayListReferenceYear = 2000;
+        /// <summary>
+        /// Set while fillDaysOfYear swaps the day list, so the interim selection changes of the day
+        /// combo neither overwrite _ondateofyear nor raise DayOfYearValueChanged.
+        /// </summary>
+        private bool _refillingDayList;
+        /// <summary>
         /// The string fields stay empty only until iniCombo selects the first item in each combo,
-        /// because the selection handlers overwrite them.
+        /// because the selection handlers, and fillDaysOfYear for the day, overwrite them.
         /// </summary>
         private string _ondateofyear = string.Empty;
         public string OnDateOfYear
@@ -116,7 +128,8 @@
             {
                 _ondateofyear = value;
                 // The value goes in through Text, so it should equal one of the item strings, for
-                // example "15", to match an existing entry.
+                // example "15", to match an existing entry. The items are only the days of the
+                // currently selected month, so the day must exist in that month to match.
                 ComboDateOfYear.Text = _ondateofyear;
             }
         }
@@ -127,6 +140,8 @@
             set
             {
                 _yearlymonthlist = value;
+                // Selecting a shorter month here can also move the day to that month's last day,
+                // which raises DayOfYearValueChanged after YearMonthListValueChanged.
                 ComboYearMonthList.Text = _yearlymonthlist;
             }
         }
@@ -205,16 +220,9 @@
             // start pickers and sets _startaftertimetype to the launch-mode text.
             comStartAfterTimeType.SelectedIndex = 0;
 
-            List<string> dateofyear = new List<string>();
-            // Builds the strings "1" through "31"; the list does not depend on which month is
-            // selected.
-            for (int i = 1; i <= 31; i++)
-            {
-                dateofyear.Add(i.ToString());
-            }
-            ComboDateOfYear.ItemsSource = dateofyear;
-            // Index 0 selects "1", and the selection handler copies it into _ondateofyear.
-            ComboDateOfYear.SelectedIndex = 0;
+            // Builds the day list for January, the month selected below, so it holds "1" through
+            // "31" and selects "1"; fillDaysOfYear stores it in _ondateofyear and raises the event.
+            fillDaysOfYear(0);
 
             List<string> yearmonths = new List<string>() { Application.Current.Resources["Word_January"].ToString(),
                                                            Application.Current.Resources["Word_February"].ToString(), 
@@ -231,6 +239,8 @@
             // The event for this combo carries the localized month name, such as the January text
             // at index 0, not a month number.
             ComboYearMonthList.ItemsSource = yearmonths;
+            // Selecting January keeps the 31-day list already in place, so the day combo is not
+            // rebuilt here.
             ComboYearMonthList.SelectedIndex = 0;
 
             EveryYearAtTimePicker.Value = DateTime.Now;
@@ -339,11 +349,12 @@
 
         private void ComboDateOfYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Swapping the day list in fillDaysOfYear changes the selection more than once; those
+            // interim changes are skipped and fillDaysOfYear reports the final day itself.
+            if (_refillingDayList) return;
             // The text stored and raised is the day string, for example "1" right after iniCombo.
             _ondateofyear = (string)ComboDateOfYear.SelectedItem;
-            ComboBoxValueChangedEventArgs comboBoxValueChangedEventArgs = new ComboBoxValueChangedEventArgs(DayOfYearValueChangedEvent, this);
-            comboBoxValueChangedEventArgs.ComboBoxText = _ondateofyear;
-            RaiseEvent(comboBoxValueChangedEventArgs);
+            raiseDayOfYearChanged();
         }
 
         private void ComboYearMonthList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -354,6 +365,57 @@
             ComboBoxValueChangedEventArgs comboBoxValueChangedEventArgs = new ComboBoxValueChangedEventArgs(YearMonthListValueChangedEvent, this);
             comboBoxValueChangedEventArgs.ComboBoxText = _yearlymonthlist;
             RaiseEvent(comboBoxValueChangedEventArgs);
+            // The day list follows the month, so a day past the end of the new month moves to its
+            // last day after the month event has been raised.
+            fillDaysOfYear(ComboYearMonthList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fills the day combo with the days of the month at monthIndex (0 for January), keeps the
+        /// current day or moves it to the last day of the month, and raises DayOfYearValueChanged
+        /// only when the selected day text changes.
+        /// </summary>
+        private void fillDaysOfYear(int monthIndex)
+        {
+            // Nothing is selected when the month text matches no item, so the day list stays as
+            // it is.
+            if (monthIndex < 0) return;
+            int daysInMonth = DateTime.DaysInMonth(DayListReferenceYear, monthIndex + 1);
+            // Months of the same length share the list, so no rebuild and no event are needed.
+            if (ComboDateOfYear.Items.Count == daysInMonth) return;
+            int previousDay;
+            if (!int.TryParse(_ondateofyear, out previousDay) || previousDay < 1)
+            {
+                previousDay = 1;
+            }
+            List<string> dateofyear = new List<string>();
+            for (int i = 1; i <= daysInMonth; i++)
+            {
+                dateofyear.Add(i.ToString());
+            }
+            string previousText = _ondateofyear;
+            _refillingDayList = true;
+            try
+            {
+                ComboDateOfYear.ItemsSource = dateofyear;
+                ComboDateOfYear.SelectedIndex = Math.Min(previousDay, daysInMonth) - 1;
+            }
+            finally
+            {
+                _refillingDayList = false;
+            }
+            _ondateofyear = (string)ComboDateOfYear.SelectedItem;
+            if (_ondateofyear != previousText)
+            {
+                raiseDayOfYearChanged();
+            }
+        }
+
+        private void raiseDayOfYearChanged()
+        {
+            ComboBoxValueChangedEventArgs comboBoxValueChangedEventArgs = new ComboBoxValueChangedEventArgs(DayOfYearValueChangedEvent, this);
+            comboBoxValueChangedEventArgs.ComboBoxText = _ondateofyear;
+            RaiseEvent(comboBoxValueChangedEventArgs);
         }
     }
 }
